A comma-separated flag combination can only be entered in localized display texts. Member names such as "Left, Right" are rejected, although EnumConverter itself understands them. Combinations should also accept member names in any letter case, mixed freely with localized texts. Localized text must keep priority, so entries that work today give the same value. If several members share a text, the first should be used.

In the comma branch, each trimmed piece is compared only with the localized texts in `_Mapping`. When nothing matches, nothing is appended, so the piece silently becomes an empty slot in the string meant for `Enum.Parse`. Take an enum whose members `Left` and `Right` have the texts "Links" and "Rechts". "Links, Rechts" becomes "Left,Right" and parses. "Left, Right" becomes a lone ",", which `Enum.Parse` rejects with an `ArgumentException`. The method ends in `base.ConvertFrom`, and `EnumConverter` parses member names without regard to case, so a single "Left" that matches no localized text probably succeeds through that route. Combinations should be equally tolerant.

I could hand the whole string to the base converter when a piece has no localized match. That would handle "Left, Right" but not "Links, Right", because `EnumConverter` knows nothing about the localized texts. Resolving each piece separately covers pure and mixed input. The lookup is easier to read as a small private method that returns a member name, and the branch keeps its job of splitting and rejoining.

Order matters inside that lookup. A localized text can coincide with the name of a different member, for example if `Left` had the text "Right". Such a piece means `Left` today and has to keep that meaning. I therefore search all localized texts first, with the same case-sensitive invariant comparison, and only then search the names. The name comparison is ordinal and ignores case, which suits identifiers. It returns the name as stored in `_Mapping`, so "left, RECHTS" turns into "Left," because "RECHTS" is neither an exact text nor a name, while "left, Rechts" turns into "Left,Right".

The present inner loop also keeps going after a hit. If `Left` and a further member `Near` both had the text "Links", "Links, Rechts" would produce "LeftNear,Right", which is normally not parseable. Returning from the lookup at the first hit gives "Left,Right" instead. A piece that matches neither a text nor a name yields null, and `StringBuilder.Append` ignores a null string. Unknown and empty pieces therefore still leave an empty slot, and `Enum.Parse` still rejects the result as it does now.

Two selector types in the program attach this converter through `TypeConverter` attributes, and they need no adjustment because no public signature changes. The comment above the branch speaks only of localized texts, so it has to mention member names as well. Tests should pin down "Links, Rechts", "Left, Right", "left, Rechts" and "Links, Right" all giving the same value, a text that equals another member's name still winning, a shared text selecting the first member, and an unknown piece still throwing `ArgumentException`.

@@ -102,10 +102,10 @@
                 {
 
 
-                    // A comma means a flag combination: each trimmed piece is matched
-                    // case-sensitively against the localized texts and replaced by its member
-                    // name, and the names are rejoined with commas for Enum.Parse, e.g. "Links,
-                    // Rechts" becomes "Left,Right".
+                    // A comma means a flag combination: each trimmed piece, a localized text or
+                    // a member name, is replaced by its member name, and the names are rejoined
+                    // with commas for Enum.Parse, e.g. "Links, Rechts" and "Links, right" both
+                    // become "Left,Right".
                     if (stringValue.Contains(","))
                     {
                         string[] tmpString = stringValue.Split(',');
@@ -113,11 +113,8 @@
                         int count = tmpString.Length;
                         for (int i = 0; i < count; i++)
                         {
-                            for (int j = 0; j < _Mapping.Count; j++)
-                            {
-                                if (String.Compare(_Mapping[j], tmpString[i].Trim(), false, CultureInfo.InvariantCulture) == 0)
-                                    tmpBuild.Append(_Mapping.Keys[j]);
-                            }
+                            // An unknown piece appends nothing, which Enum.Parse then rejects.
+                            tmpBuild.Append(FindMemberName(tmpString[i].Trim()));
 
                             if (i != (count - 1))
                                 tmpBuild.Append(",");
@@ -140,6 +137,28 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the member meant by one piece of a flag combination. Localized texts are matched
+        /// case-sensitively and take priority; member names are matched in any letter case.
+        /// Returns null if neither matches.
+        /// </summary>
+        private String FindMemberName(String text)
+        {
+            for (int i = 0; i < _Mapping.Count; i++)
+            {
+                if (String.Compare(_Mapping[i], text, false, CultureInfo.InvariantCulture) == 0)
+                    return _Mapping.Keys[i];
+            }
+
+            for (int i = 0; i < _Mapping.Count; i++)
+            {
+                if (String.Compare(_Mapping.Keys[i], text, StringComparison.OrdinalIgnoreCase) == 0)
+                    return _Mapping.Keys[i];
+            }
+
+            return null;
         }
 
 
